In photo mode, a background is only shown for list items "1" to "6". If someone assigns a seventh sprite and adds a matching item, clicking it lights the marker while the picture stays the same. Poses are just as rigid: each is a near-identical hand-written block, and the opening pose is a second copy of the first one. Extending the photo booth should take only a sprite for a background, or one state and time for a pose. All current items must look exactly as they do now. A numbered item with no sprite leaves the background alone.

BackgroundClick decides which sprite to show by comparing the clicked object's name with six string literals, "1" to "6", and each case assigns the matching element of backs. The code after the switch works differently. It turns every entry of backgrounds off, parses the same name as an integer and turns on the entry at that number minus one. So one click is read in two ways, and only the second grows with the data.

That mismatch is the real defect. Suppose backs holds seven sprites, backgrounds holds seven markers, and an item named "7" is clicked. Today no case matches, so the SpriteRenderer keeps its old sprite, yet int.Parse gives 7 and backgrounds[6] lights up. The list says one background is chosen and the scene shows another. With the index computed once, 7 becomes 6, 6 is below the length of 7, and backs[6] is shown together with its marker.

AnimationClick has the same structure at a larger scale. It has sixteen cases, and each calls _animator.Play with a state name, layer -1 and a time, then sets the speed to 0. Only the state and the time ever differ. The layer and the speed are repeated sixteen times, and Start repeats them once more for the opening pose, with a comment explaining that it is the same as pose "1". Nothing but that comment keeps the two copies equal.

What varies is therefore a pair, a string and a float, in list order. I want that pair as a row in a table, and the playing of it in one method. The item number already picks the marker by position, so it can pick the row by position too. After that, a new pose needs one row here plus its list item and marker in the scene, and the retuning of a frame touches one number.

The table has to be ordered and cannot be keyed by state name. Items "2" and "3" both use daiji2, at 0.0955 and 0.458, so the name alone does not identify a pose. A dictionary from item name to pose would work, but it would repeat the numbers "1" to "16" as keys when the position already carries them. A plain array of a small struct says the same with less.

I considered making the poses a public inspector field like backs. Sprites are assets and have to be assigned there, whereas a pose is only a name and a number that live in code today. A serialized copy would be saved into the scene, and later changes to the defaults in code would then silently have no effect. It would also widen the public surface of the component for no present need. A private static readonly array keeps the values where they are now.

For the same reason I leave the public fields alone. A setup that I know of in the program builds the component by hand, with six slots in backs, six background markers and sixteen animation markers. It must go on compiling and behaving as it does. It has no need to know about the pose table, and with six sprites and sixteen rows every one of its items resolves to what it resolves to today.

To check a concrete pose, take item "8". Today the switch reaches _animator.Play("shuaigan", -1, 0.21f) and sets the speed to 0. Afterwards the name parses to 8, the index is 7, and the eighth row holds shuaigan and 0.21f, which HoldPose passes to the same Play call with the same layer before setting the speed to 0. The opening pose works the same way: row 0 is IDEL at 0.75f, which is exactly what Start plays now.

The bounds need care because the switches silently ignore names they do not know. An item "17" with a seventeenth marker keeps the held pose and still moves the highlight. I keep that: index 16 is not below a table length of 16, so HoldPose is not called, and animations[16] is still turned on. An item "0" gives -1, which skips the sprite or pose and then fails on the marker array, as it does today after all markers have been turned off.

One edge does change. If backs has fewer than six sprites, a click on a name up to "6" that has no element throws at the array access today, before the markers are touched. With the length check, that click leaves the background as it is and moves the marker, the same outcome an unknown number already gets. I think one rule for every item without a sprite is easier to explain than an exception that depends on whether the number is below seven.

Names that are not integers behave slightly differently too. The parse now happens at the top of each handler, so int.Parse still throws its usual exception, but it throws before the markers are turned off instead of after. The old selection stays lit, which is the better state to be left in. A zero-padded name such as "07" also selects the content for 7, where the switch ignored it while the marker moved. I do not expect such names in the lists, though that would have to be checked in the scene.

I leave the two loops that clear the markers where they are. They already follow the array lengths, so they do not stand in the way of adding items, and merging them would make the change larger without helping its purpose. Only the lines that turn the chosen marker on need to use the index already computed, so that content and highlight cannot come from different readings of the name.

Several comments would become false or incomplete. The note on backs ties it to items "1" to "6", and the one in BackgroundClick says a name outside that range changes nothing. The comments above the marker lines describe the parse, which moves to the top. The header describes picking a pose without saying where its values live, and that is the first thing someone adding a pose will look for. All of these should state the new rule.

For tests, the existing assertions that only marker index 6 is active among the sixteen poses, and only index 2 among the six backgrounds, should hold as they are. I would add a case with seven distinct sprites and seven markers, clicking "7" and expecting the seventh sprite on the renderer. Another should click a number past the end of backs and expect the previous sprite to stay. For poses, comparing state and time for all sixteen items against today's values would catch a swapped row, which is the main risk of moving them.

@@ -1,8 +1,9 @@
 /*
  * Photo mode for the player's character. Start dresses the "Player" object, freezes its animator
  * on a pose, and wires two tab buttons, a background list and a pose list. Picking a background
- * swaps the SpriteRenderer sprite; picking a pose plays an animator state at a fixed normalized
- * time with speed 0, so one frame is held. StartShot hides the UI panels and shows the logo, and
+ * swaps the SpriteRenderer sprite; picking a pose takes its row from the Poses table and plays that
+ * animator state at a fixed normalized time with speed 0, so one frame is held. StartShot hides
+ * the UI panels and shows the logo, and
  * CaptureScreenshot2 then reads the left three quarters of the screen at the end of the frame into
  * SceneSingleInstance.screenShot. After a white flash fades, TweenAlphaCallBack writes a JPG,
  * keeps its bytes on SceneSingleInstance, and opens a preview dialog whose button calls SavePhoto.
@@ -28,22 +29,57 @@
     public UISprite white;
     public Transform logo;
     /// <summary>
-    /// Background sprites, in the order of the list items named "1" to "6".
+    /// Background sprites; index n-1 belongs to the list item named n. An item numbered past the
+    /// end leaves the background as it is.
     /// </summary>
     public Sprite[] backs;
     /// <summary>
     /// Highlight objects for each list item; index n-1 belongs to the item named n, and the same
-    /// holds for animations.
+    /// holds for animations, whose order also matches the rows of Poses.
     /// </summary>
     public Transform[] backgrounds;
     public Transform[] animations;
     private SceneSingleInstance sceneSingleInstance;
+    /// <summary>
+    /// One still pose: an animator state and the normalized time of the frame to hold.
+    /// </summary>
+    private struct PhotoPose
+    {
+        public readonly string state;
+        public readonly float time;
+        public PhotoPose(string state, float time)
+        {
+            this.state = state;
+            this.time = time;
+        }
+    }
+    /// <summary>
+    /// Poses in list order; index n-1 belongs to the item named n, and the first row is also the
+    /// pose the scene opens on.
+    /// </summary>
+    private static readonly PhotoPose[] Poses =
+    {
+        new PhotoPose("IDEL", 0.75f),
+        new PhotoPose("daiji2", 0.0955f),
+        new PhotoPose("daiji2", 0.458f),
+        new PhotoPose("daiji3", 0.1587f),
+        new PhotoPose("daiji4", 0.462f),
+        new PhotoPose("daiji1", 0.2761f),
+        new PhotoPose("dengdai", 0.25f),
+        new PhotoPose("shuaigan", 0.21f),
+        new PhotoPose("huanhu", 0.382f),
+        new PhotoPose("daiji6", 0.3111f),
+        new PhotoPose("daiji7", 0.1818f),
+        new PhotoPose("shibai", 0.3974f),
+        new PhotoPose("tingyinyue", 0.1333f),
+        new PhotoPose("WALK", 0.125f),
+        new PhotoPose("yidong", 0.625f),
+        new PhotoPose("chifan", 0.055f),
+    };
     void Start()
     {
-        // Normalized time 0.75 starts the clip three quarters of the way through, and speed 0 then
-        // holds that frame; this is the same as pose "1".
-        _animator.Play("IDEL", -1, 0.75f);
-        _animator.speed = 0;
+        // The scene opens on pose "1".
+        HoldPose(Poses[0]);
         sceneSingleInstance = SceneSingleInstance.GetInstance();
         UIEventListener.Get(button_1.gameObject).onClick = RoleScreenShotButtonClick;
         UIEventListener.Get(button_2.gameObject).onClick = RoleScreenShotButtonClick;
@@ -70,6 +106,13 @@
             CharaterHelper.ChangeDress(obj, dress.DressCode, true,true,false);
         }
     }
+    private void HoldPose(PhotoPose pose)
+    {
+        // Seeks the state to its normalized time on any layer (-1) and stops playback, so the pose
+        // is a still frame rather than a running clip.
+        _animator.Play(pose.state, -1, pose.time);
+        _animator.speed = 0;
+    }
     private void RoleScreenShotButtonClick(GameObject obj)
     {
         // Each tab swaps both button sprites, shows only its own list and resets that list's
@@ -93,128 +136,32 @@
     }
     private void BackgroundClick(GameObject obj)
     {
-        // A name outside "1" to "6" leaves the sprite unchanged.
-        switch (obj.name)
-        {
-            case "1":
-                background.GetComponent<SpriteRenderer>().sprite = backs[0];
-                break;
-            case "2":
-                background.GetComponent<SpriteRenderer>().sprite = backs[1];
-                break;
-            case "3":
-                background.GetComponent<SpriteRenderer>().sprite = backs[2];
-                break;
-            case "4":
-                background.GetComponent<SpriteRenderer>().sprite = backs[3];
-                break;
-            case "5":
-                background.GetComponent<SpriteRenderer>().sprite = backs[4];
-                break;
-            case "6":
-                background.GetComponent<SpriteRenderer>().sprite = backs[5];
-                break;
-        }
+        // The item's name is its number in the list, starting from 1; int.Parse throws on any
+        // other name.
+        int index = int.Parse(obj.name) - 1;
+        // A number without a sprite in backs leaves the background unchanged.
+        if (index >= 0 && index < backs.Length)
+            background.GetComponent<SpriteRenderer>().sprite = backs[index];
         for (int i = 0; i < backgrounds.Length; i++)
         {
             backgrounds[i].gameObject.SetActive(false);
         }
-        // Item names must parse as integers from 1 to backgrounds.Length, otherwise int.Parse or
-        // the array index throws.
-        backgrounds[int.Parse(obj.name)-1].gameObject.SetActive(true);
+        // The number must lie from 1 to backgrounds.Length, otherwise the array index throws.
+        backgrounds[index].gameObject.SetActive(true);
     }
     private void AnimationClick(GameObject obj)
     {
-        // Each case seeks a state to a fixed normalized time on any layer (-1) and stops playback,
-        // so the pose is a still frame rather than a running clip.
-        switch (obj.name)
-        {
-            case "1":
-                _animator.Play("IDEL", -1, 0.75f);
-                _animator.speed = 0;
-                break;
-
-            case "2":
-                _animator.Play("daiji2", -1, 0.0955f);
-                _animator.speed = 0;
-                break;
-
-            case "3":
-                _animator.Play("daiji2", -1, 0.458f);
-                _animator.speed = 0;
-                break;
-
-            case "4":
-                _animator.Play("daiji3", -1, 0.1587f);
-                _animator.speed = 0;
-                break;
-
-            case "5":
-                _animator.Play("daiji4", -1, 0.462f);
-                _animator.speed = 0;
-                break;
-
-            case "6":
-                _animator.Play("daiji1", -1, 0.2761f);
-                _animator.speed = 0;
-                break;
-
-            case "7":
-                _animator.Play("dengdai", -1, 0.25f);
-                _animator.speed = 0;
-                break;
-
-            case "8":
-                _animator.Play("shuaigan", -1, 0.21f);
-                _animator.speed = 0;
-                break;
-
-            case "9":
-                _animator.Play("huanhu", -1, 0.382f);
-                _animator.speed = 0;
-                break;
-
-            case "10":
-                _animator.Play("daiji6", -1, 0.3111f);
-                _animator.speed = 0;
-                break;
-
-            case "11":
-                _animator.Play("daiji7", -1, 0.1818f);
-                _animator.speed = 0;
-                break;
-
-            case "12":
-                _animator.Play("shibai", -1, 0.3974f);
-                _animator.speed = 0;
-                break;
-
-            case "13":
-                _animator.Play("tingyinyue", -1, 0.1333f);
-                _animator.speed = 0;
-                break;
-
-            case "14":
-                _animator.Play("WALK", -1, 0.125f);
-                _animator.speed = 0;
-                break;
-
-            case "15":
-                _animator.Play("yidong", -1, 0.625f);
-                _animator.speed = 0;
-                break;
-
-            case "16":
-                _animator.Play("chifan", -1, 0.055f);
-                _animator.speed = 0;
-                break;
-        }
+        // Item names are numbers here too, and a number without a row in Poses keeps the pose that
+        // is already held.
+        int index = int.Parse(obj.name) - 1;
+        if (index >= 0 && index < Poses.Length)
+            HoldPose(Poses[index]);
         for (int i = 0; i < animations.Length; i++)
         {
             animations[i].gameObject.SetActive(false);
         }
-        // As with backgrounds, names must parse as integers from 1 to animations.Length.
-        animations[int.Parse(obj.name) - 1].gameObject.SetActive(true);
+        // As with backgrounds, the number must lie from 1 to animations.Length.
+        animations[index].gameObject.SetActive(true);
     }
     public void StartShot()
     {
